The check on the unit definition limits covers only the first entry: one client types limits for HbA1c and Kalium, saves them, and the reference ranges for the Arztbrief are compared. Nothing verifies what happens when a saved definition is edited again. A mask that opens with wrong limits, old ranges that survive a second save, or a small correction that disturbs the other limits would all go unnoticed, although these ranges end up in letters about patients. Please cover later editing from another client on the same server, both with all limits replaced and with only one changed. The existing check must stay as strict.

The present test starts a Testserver, lets one ClientEinheitendefinition save limits and compares two strings, "[<6,5]" for HbA1c and "[3,5-5,1]" for Kalium. That is a good check of the first entry, but it is the only thing said about limits. The user's ordinary second step, opening a definition that already carries limits and correcting it, has no case at all.

The cause sits in the client method rather than in the test. speichereGrenzenUndLeseReferenzbereiche takes nothing but the address, and the three values 6.5, 3.5 and 5.1 are written directly onto maske.Datensatz. Calling it a second time would enter the very same numbers, so the result would be "[<6,5]" and "[3,5-5,1]" again whether or not the second save had any effect. The method also never reports what the mask contained before it overwrote it.

Two things therefore have to become possible: the test must choose the limits, and it must learn what the mask held on opening. I make the three limits arguments and hand the values found in the mask back through an out parameter, while the return value remains the array of reference ranges. The existing assertion then keeps its exact meaning, with its three numbers now standing in the test next to the strings they produce.

The limits become nullable and default to null, meaning that this field is not touched. That matters for the third scenario. A user who only corrects the upper Kalium limit does not retype the rest, and a test that writes all three values every time could not tell a preserved limit from a freshly entered one. The assignments are therefore skipped when no value is given, instead of writing the current value back, which might run setter logic that the user never triggers.

I considered opening the mask twice inside one client session. That would need the start, the mask and the saving split into several helpers, and it would prove less, because a value could survive merely in the memory of that process. A second client made by Testumgebung.erstelleClient against the same server.adresse has to obtain the limits from what was saved. It also leaves the sequence inside the method as it is: publish the record to the mask, take the inputs, save.

This rests on one assumption I still have to check: that a second client may start KLINIK1 on the same running Testserver without the stored definitions being set up afresh. The server is addressed by adresse and each client is created separately, so this is probably intended. If the start did reset the data, the full replacement would fail on the values found in the mask, which at least points straight at the cause.

For the full replacement, the first client enters 6.5, 3.5 and 5.1 and the second enters 7.5, 3.6 and 5.2. Under the present lines the second client cannot express those numbers and would report "[<6,5]" and "[3,5-5,1]" once more. Under the new lines it should first report "6,5", "3,5" and "5,1" as found, and then "[<7,5]" and "[3,6-5,2]" as the ranges. A save that is lost, or one that leaves the old range in force, breaks the second comparison.

For the single correction, the second client passes only obergrenzeKalium with 5.4. The expected result is "[<6,5]" and "[3,5-5,4]". That one call covers two different losses: another parameter altered by the save, and the other limit of the same parameter altered. Both would be easy to miss if only the changed number were looked at.

The found values are read directly after the record is published to the mask and before any input is applied, since otherwise they would merely echo the arguments. I format them as strings with the current culture, which the method sets to de-DE at its start, so the decimal comma matches the style of the ranges. This also copes with a limit that is empty, which would show as an empty string instead of ending the client with a cast error. The first test ignores these values, because I do not want to fix what limits a fresh definition starts with.

All new numbers have one decimal place, like the existing ones. How whole numbers or longer fractions are written in a range is a separate question, and I would only be guessing at the expected text. The order of the found values follows the order of the arguments, HbA1c upper limit first and then Kalium lower and upper, so the assertion reads the same way as the call.

The signature of the client method changes, so the existing call has to pass its values explicitly. The class serves this test and probably has no other caller, but a search should confirm that. The comments need adjusting too: the class summary should mention repeated editing, the client summary should say that each call is a session of its own, and the remark on the inputs should explain that an omitted limit keeps the value found.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Einheitendefinition im Systemmenü: die Grenzen, die der Benutzer in FrmEinheitendefinition je Wert einträgt
     /// (EinstellungEinheit an Datensatz.XParameter von VmEinheitendefinition), werden gespeichert und stehen als Referenzbereich
-    /// im Arztbrief, wie ArztbriefAuswahl ihn liest. Die Editoren der Zusammenfassungs- und Grafikprofile laufen
+    /// im Arztbrief, wie ArztbriefAuswahl ihn liest; beim erneuten Bearbeiten stehen sie in der Maske und lassen sich
+    /// ganz oder einzeln ersetzen. Die Editoren der Zusammenfassungs- und Grafikprofile laufen
     /// unter Mono nicht: ihre Konstruktoren gruppieren die möglichen Felder über CollectionViewSource und validiereDaten
     /// verschiebt den Fokus über Keyboard, beides WPF, das Mono fehlt.
     /// </summary>
@@ -29,10 +30,47 @@
         {
             using (Testserver server = new Testserver())
             {
-                string[] bereiche = Testumgebung.erstelleClient<ClientEinheitendefinition>().speichereGrenzenUndLeseReferenzbereiche(server.adresse);
+                string[] bereiche = Testumgebung.erstelleClient<ClientEinheitendefinition>()
+                    .speichereGrenzenUndLeseReferenzbereiche(server.adresse, out string[] _, 6.5, 3.5, 5.1);
 
                 // HbA1c ([EinheitNurObergrenze]) nur mit der Obergrenze, Kalium mit Unter- und Obergrenze
                 Assert.Equal(new[] { "[<6,5]", "[3,5-5,1]" }, bereiche);
+            }
+        }
+
+        /// <summary>
+        /// Ein zweiter Client am selben Server findet die gespeicherten Grenzen in der Maske vor, seine Eingaben lösen
+        /// sie im Arztbrief ab
+        /// </summary>
+        [Fact]
+        public void ErneutEingetrageneGrenzenErsetzenDieGespeicherten()
+        {
+            using (Testserver server = new Testserver())
+            {
+                Testumgebung.erstelleClient<ClientEinheitendefinition>()
+                    .speichereGrenzenUndLeseReferenzbereiche(server.adresse, out string[] _, 6.5, 3.5, 5.1);
+                string[] bereiche = Testumgebung.erstelleClient<ClientEinheitendefinition>()
+                    .speichereGrenzenUndLeseReferenzbereiche(server.adresse, out string[] vorgefunden, 7.5, 3.6, 5.2);
+
+                Assert.Equal(new[] { "6,5", "3,5", "5,1" }, vorgefunden);
+                Assert.Equal(new[] { "[<7,5]", "[3,6-5,2]" }, bereiche);
+            }
+        }
+
+        /// <summary>
+        /// Wer nur eine Grenze ändert, behält die andere Grenze desselben Werts und die Grenzen der übrigen Werte
+        /// </summary>
+        [Fact]
+        public void EinzelneGeaenderteGrenzeLaesstDieUebrigenStehen()
+        {
+            using (Testserver server = new Testserver())
+            {
+                Testumgebung.erstelleClient<ClientEinheitendefinition>()
+                    .speichereGrenzenUndLeseReferenzbereiche(server.adresse, out string[] _, 6.5, 3.5, 5.1);
+                string[] bereiche = Testumgebung.erstelleClient<ClientEinheitendefinition>()
+                    .speichereGrenzenUndLeseReferenzbereiche(server.adresse, out string[] _, obergrenzeKalium: 5.4);
+
+                Assert.Equal(new[] { "[<6,5]", "[3,5-5,4]" }, bereiche);
             }
         }
 
@@ -49,7 +87,8 @@
     }
 
     /// <summary>
-    /// Client ohne Oberfläche in eigenem Bereich: Einrichtung KLINIK1 mit den Einheitendefinitionen wie nach dem Start
+    /// Client ohne Oberfläche in eigenem Bereich: Einrichtung KLINIK1 mit den Einheitendefinitionen wie nach dem Start.
+    /// Jedes Speichern der Grenzen ist eine eigene Sitzung am angegebenen Server
     /// </summary>
     public class ClientEinheitendefinition : MarshalByRefObject
     {
@@ -60,7 +99,12 @@
                 .Select(x => SprachDateien.ladeZeichenKetten(SprachDateien.ladeWoerterbuchEintragAusEnum(x))).ToArray();
         }
 
-        public string[] speichereGrenzenUndLeseReferenzbereiche(string adresse)
+        /// <summary>
+        /// Liefert die Referenzbereiche von HbA1c und Kalium nach dem Speichern; vorgefunden enthält die Grenzen, die
+        /// beim Öffnen in der Maske standen, in der Reihenfolge der Eingaben
+        /// </summary>
+        public string[] speichereGrenzenUndLeseReferenzbereiche(string adresse, out string[] vorgefunden,
+            double? obergrenzeHbA1c = null, double? untergrenzeKalium = null, double? obergrenzeKalium = null)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             Application anwendung = Testumgebung.starteKlinik(adresse, new Signatur("KLINIK1"));
@@ -75,10 +119,21 @@
                 PrismObjekte.eventAggregator.GetEvent<PubSubEvent<EingabeSonstigesDatumAuswahl>>()
                             .Publish(new EingabeSonstigesDatumAuswahl(standard, AuflistungenEingabemasken.modusBearbeitung.bearbeiten));
 
-                // die Eingaben in EinstellungEinheit (ParameterEinheit="{Binding Datensatz.hba1cParameter}" …)
-                maske.Datensatz.hba1cParameter.obergrenze = 6.5;
-                maske.Datensatz.kaliumParameter.untergrenze = 3.5;
-                maske.Datensatz.kaliumParameter.obergrenze = 5.1;
+                // was EinstellungEinheit beim Öffnen zeigt (ParameterEinheit="{Binding Datensatz.hba1cParameter}" …)
+                vorgefunden = new[]
+                {
+                    $"{maske.Datensatz.hba1cParameter.obergrenze}",
+                    $"{maske.Datensatz.kaliumParameter.untergrenze}",
+                    $"{maske.Datensatz.kaliumParameter.obergrenze}"
+                };
+
+                // die Eingaben dort; ohne Angabe bleibt der vorgefundene Wert stehen
+                if (obergrenzeHbA1c.HasValue)
+                    maske.Datensatz.hba1cParameter.obergrenze = obergrenzeHbA1c.Value;
+                if (untergrenzeKalium.HasValue)
+                    maske.Datensatz.kaliumParameter.untergrenze = untergrenzeKalium.Value;
+                if (obergrenzeKalium.HasValue)
+                    maske.Datensatz.kaliumParameter.obergrenze = obergrenzeKalium.Value;
 
                 // Speichern wie VmEinheitendefinition.datenSpeichern (dessen Mauszeiger und Fokus braucht WPF)
                 maske.Datensatz.validierungErlaubt = false;
